When account settings arrive from the cloud, the cache takes the new value first and the local store is written afterwards. If that write fails, the value is never offered to the store again until it changes or is fetched again, so a restart can bring back an old setting. A full sync also writes to the store while holding the cache lock, which stalls every reader.

Failed writes should be kept and retried until they succeed, without aborting the sync, and cached reads should not wait for a sync's store writes. Reads must never return a value older than one still waiting.

The weak point is the order of work when a remote value arrives. In the single-setting path the worker assigns `psi.mValue`, clears `psi.mDirty`, and only then calls `ClusterSettings.AddOrUpdateUserSetting`. If that call throws, the handler traces the message and the loop moves on. The cache now holds the new value, the item is marked clean, and nothing remembers that the store still has the old one.

The full sync has the same hole in a different shape. Its comment says a pair is written unless the cached value already equals the remote one. The merge inside the `try` is meant to bring the cache to the remote value, and the write comes after it. So if the write fails, the next sync compares equal values, sets `SaveToDBNoChange` to false and skips the store. The comparison that saves needless writes is also what makes a failed one permanent.

That write also stands outside the `try`, so an exception from it leaves the loop and every pair later in the list goes unprocessed. And it runs inside the block that holds the cache lock. Anyone reading a setting needs that lock, so a sync with many changed values makes readers wait for one store write after another, even when the value they want is already in memory.

Take a setting called `theme` whose cached and stored value is `light`, and let the cloud now report `dark`. Under the present lines a full sync puts `dark` in the cache and calls the store; if the store throws, the sync ends there. On the next sync the cached `dark` equals the remote `dark`, so no write is tried, and the store keeps `light`. A process that restarts while the cloud is unreachable then probably serves `light` again.

I want the intention to write to outlive the attempt. A dictionary from setting name to value, `m_PendingWrites`, does that: the code that updates the cache also records the value there, under the same lock, and the entry goes away only after the store has accepted it. With the same `theme` example, the failed write leaves `dark` in the dictionary, the next tick tries again, and the equal comparison in the following sync no longer matters because the entry is still there.

A simpler idea is to leave the item dirty when the write fails. That would make the worker fetch the value remotely again just to repeat a local write, and a full sync would still see equal values and skip the store. Rolling the cached value back is worse, because readers would lose a correct new value over a storage problem. Keeping the waiting writes apart from the dirty flag lets each mean one thing.

Keying by name rather than keeping a list matters for order. If `theme` goes to `dark` and then to `blue` while the store is failing, the second assignment replaces the first, and only `blue` is ever written. A plain list could replay `dark` after `blue` if two threads drained it at once. For the same reason `FlushPendingWrites` holds a separate `m_StoreLock` for the whole pass, so only one thread writes queued values at any time.

Inside a pass, the value is picked up under the cache lock, written without it, and then the lock is taken again to remove the entry. Between those steps another thread may queue a newer value for the same name. The removal therefore checks that the waiting value is still the one just written, and otherwise leaves it. The thread that queued the newer value runs its own pass afterwards, and the next tick covers it too.

The two locks need a fixed order. `m_StoreLock` is always taken first and the lock on `m_Settings` inside it, briefly. In the single-setting path the pass runs after the loop over the dirty items, and in the sync it runs after the locked block has closed, so neither place asks for the store lock while holding the cache lock.

Writing later opens one new gap that I have to close. After `ClearCache` a read misses, and if the newest value is still waiting, the store would answer with the older one. So the miss path looks in `m_PendingWrites` first and asks the store only when nothing is waiting. The entry is removed only after a successful write, so under the lock a miss finds the value in one place or the other. The start-up load prefers a waiting value over the stored row for the same reason. `ClearCache` itself leaves waiting writes alone, since dropping them would lose data.

A miss still reads the store while holding the cache lock, as it does today. I leave that alone: it is a single read per unknown name, and holding the lock keeps the look at the waiting values and the store read consistent with each other. What goes away is the long run of writes under the lock, which grows with the number of changed settings.

Some behaviour does change for callers. A store exception during a full sync no longer reaches whoever asked for it; it is traced, the other values are still attempted, and the code after the merge runs. A pair that throws during the merge, for instance one with a null name, is now skipped, where before it was still handed to the store. A null key cannot go into the dictionary anyway, which is why the queuing sits inside the `try`.

There are limits I accept. The waiting values live in memory, so a process that ends before the store recovers still loses them. One failure does not stop a pass, because a single bad value should not hold back the rest; the price is that a dead store is tried up to twice per waiting name on every 10-second tick. I also rely on failure showing up as an exception. If `AddOrUpdateUserSetting` can signal failure through a return value instead, that still has to be checked, since the present calls ignore any result.

A test should make the store throw once for one name out of three, and check that the sync returns normally, the other two are stored, and the third arrives on a later pass with the cloud value unchanged. It should clear the cache while `dark` is waiting over a stored `light` and expect `dark` from a read. It should queue a newer value while an older one is being written and expect the newer one to end up in the store. Finally, a read of a cached name while a sync's store write is blocked should return without waiting.

@@ -68,9 +68,64 @@
         internal static void ClearCache()
         {
             // Drops every cached item; afterwards reads go back to the local store one name at a
-            // time.
+            // time. Values still waiting to be written are kept, and reads prefer them.
             lock (m_Settings)
                 m_Settings.Clear();
+        }
+
+        /// <summary>
+        /// Values waiting to be written to the local store, keyed by setting name. It is guarded
+        /// by the lock on m_Settings, and an entry stays until its write succeeds.
+        /// </summary>
+        static Dictionary<string, string> m_PendingWrites = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Held for a whole write pass, so only one thread writes queued values at a time. Always
+        /// taken before the lock on m_Settings, never inside it.
+        /// </summary>
+        static object m_StoreLock = new object();
+
+        /// <summary>
+        /// Write the waiting values to the local store. A failed write stays queued for the next
+        /// pass and does not stop the others.
+        /// </summary>
+        static void FlushPendingWrites()
+        {
+            lock (m_StoreLock)
+            {
+                List<string> Names = null;
+                lock (m_Settings)
+                    Names = new List<string>(m_PendingWrites.Keys);
+
+                foreach (string Name in Names)
+                {
+                    string Value = null;
+                    lock (m_Settings)
+                    {
+                        if (!m_PendingWrites.TryGetValue(Name, out Value))
+                            continue;
+                    }
+
+                    try
+                    {
+                        ClusterSettings.AddOrUpdateUserSetting(GladEntProfile.m_EntProfileSetting,
+                            Name, Value, "acct_info");
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("[PartnerSettings][FlushPendingWrites]retry later:" + Name + "," + ex.Message);
+                        continue;
+                    }
+
+                    // A newer value may have been queued during the write; that one must stay.
+                    lock (m_Settings)
+                    {
+                        string Latest = null;
+                        if (m_PendingWrites.TryGetValue(Name, out Latest) && (Latest == Value))
+                            m_PendingWrites.Remove(Name);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -109,6 +164,9 @@
                 {
                     //This is much frequent
                     System.Threading.Thread.Sleep(10000);
+
+                    // Retries the store writes that failed earlier.
+                    FlushPendingWrites();
 
                     counter++;
                     // Every 720th tick forces a full sync and skips the per-item pass for that
@@ -176,21 +234,24 @@
                                 continue;
                             }
 
-                            // A successful fetch updates the cached value and writes it through to
-                            // the local store.
-                            psi.mValue = www.Context;
-                            psi.mDirty = false;
+                            // A successful fetch updates the cached value and queues it for the
+                            // local store.
+                            lock (m_Settings)
+                            {
+                                psi.mValue = www.Context;
+                                psi.mDirty = false;
+                                m_PendingWrites[psi.mName] = www.Context;
+                            }
 
                             Trace.WriteLine("[PartnerSettings][scloud]update single:" + psi.mName + "," + www.Context);
-
-                            ClusterSettings.AddOrUpdateUserSetting(GladEntProfile.m_EntProfileSetting,
-                                psi.mName, www.Context, "acct_info");
                         }
                         catch (Exception ex)
                         {
                             Trace.WriteLine("[PartnerSettings][scloud]excep:" + ex.Message);
                         }
                     }
+
+                    FlushPendingWrites();
 
 
 
@@ -251,9 +312,11 @@
 
                     Trace.WriteLine("[PartnerSettings][cm]GetAccountSetting, from db:" + Name);
 
-                    // On a miss the local store is read while the lock is still held, and the
-                    // result is cached even when it is null, so the next call is a hit.
-                    AcctSetting = ClusterSettings.GetSingleUserSetting(GladEntProfile.m_EntProfileSetting, Name, "acct_info");
+                    // On a miss a value still waiting to be written wins, because the store has an
+                    // older one. Otherwise the local store is read while the lock is still held.
+                    // The result is cached even when it is null, so the next call is a hit.
+                    if (!m_PendingWrites.TryGetValue(Name, out AcctSetting))
+                        AcctSetting = ClusterSettings.GetSingleUserSetting(GladEntProfile.m_EntProfileSetting, Name, "acct_info");
 
                     Trace.WriteLine("[PartnerSettings][cm]GetAccountSetting, from db:" + Name + "," + AcctSetting);
 
@@ -270,8 +333,8 @@
                 catch (Exception) { }
             }
 
-            // Returns the stored value on a miss, or null when the store has nothing or the read
-            // threw.
+            // Returns the waiting or stored value on a miss, or null when there is neither or the
+            // read threw.
             return AcctSetting;
         }
 
@@ -302,7 +365,9 @@
                                 Trace.WriteLine("[PartnerSettings][InitializeSettings]new:" + nv.Name);
                                 PartnerSettingItem s = new PartnerSettingItem();
                                 s.mName = nv.Name;
-                                s.mValue = nv.Value;
+                                // A value still waiting to be written is newer than the stored one.
+                                string Waiting = null;
+                                s.mValue = m_PendingWrites.TryGetValue(nv.Name, out Waiting) ? Waiting : nv.Value;
                                 m_Settings[nv.Name] = s;
                             }
                         }
@@ -411,10 +476,10 @@
                 {
                     PartnerSettingItem s = null;
 
-                    // True means this pair is written to the local store. It becomes false only
+                    // True means this pair is queued for the local store. It becomes false only
                     // when the cached value already equals the remote one (case-sensitive
-                    // compare), so new names, changed values and pairs hit by an exception are all
-                    // written.
+                    // compare), so new names and changed values are queued. A pair hit by an
+                    // exception is skipped.
                     bool SaveToDBNoChange = true;
 
                     try
@@ -448,19 +513,18 @@
                             m_Settings[nv.Name] = s;
                             Trace.WriteLine("[PartnerSettings][cloud]new:" + nv.Name + "," + nv.Value);
                         }
+
+                        //If no different, do not save it to database
+                        if (SaveToDBNoChange == true)
+                            m_PendingWrites[nv.Name] = nv.Value;
                     }
                     catch (Exception) { }
-
-
-                    //If no different, do not save it to database
-                    if (SaveToDBNoChange == true)
-                    //Write to UserAccountSetting For store
-                    ClusterSettings.AddOrUpdateUserSetting(GladEntProfile.m_EntProfileSetting,
-                        nv.Name, nv.Value, "acct_info");
-
-
                 }//
             }
+
+            // The store is written only after the cache lock is released, so reads served from the
+            // cache do not wait for these writes.
+            FlushPendingWrites();
 
             // The license re-check runs on a successful sync once more than 24 hours have passed
             // since the last check.
